The trace-specific general information accepts contradictory or unusable texts without a word. A noise flag can stand there while the value it qualifies is empty, and the number of values can be any text, even one that is not a number. Whoever displays or evaluates the object cannot tell such a record from a sound one. The object should be able to say which field is wrong, with a readable message quoting the offending text, in a form standard .NET data binding understands. Assigning texts must keep working as today, in any order and without new exceptions, and an empty count stays acceptable.

The class is a bag of display texts. Its count property simply stores whatever string it is given, and the comment above the backing field says so openly: an empty or non-numeric count is accepted unchanged. The comment on the total value is just as frank, saying that the value and its noise flag are set separately and that nothing here checks one against the other. So a bad record is taken in silently and looks the same as a good one.

The class summary makes this more than a cosmetic matter. The main view is meant to work with just one instance, so that no new object is needed for each request. With a reused instance, a text left over from the previous trace is a realistic way to end up with a flag but no value. The others value follows the same pairing as the total, so it has the same gap.

The obvious answer would be to throw from the setters, and I decide against it. The two halves of a pair arrive one after the other, so a setter that insists on a matching partner would reject a perfectly good sequence halfway through. For the count alone a throwing setter would be possible, but it would turn an odd text, which is merely shown today, into an exception in the middle of filling the view. That is a worse failure than the one I want to cure.

What fits is a check made when somebody asks, not when somebody assigns. The framework already has a contract for that in System.ComponentModel: IDataErrorInfo, with one message per property name and one summary for the whole object. Using it means I invent no private convention, and bound controls that know the interface can pick the messages up with no further work.

I implement both members explicitly. The properties of this class carry display names and are evidently meant to be listed for the user, so a public Error property could turn up as one more row among the measurement data. Explicit members are reachable only through the interface, which also avoids a name clash with anything derived. N5GGeneralInfo derives from this class and needs no change; it simply inherits the ability to report.

The rule for the noise flags is deliberately one-sided. A flag with text and an empty value is reported under the name of the flag, because a flag with nothing to qualify cannot be right. A value without a flag is not reported, since an empty flag may simply mean that there is nothing to say about noise. I also do not try to judge whether a value and a flag come from the same trace; two strings cannot reveal that, and the comment keeps saying that this stays with the caller.

For the count, an empty or null text means that no count was given, and it stays free of complaint. Anything else has to read as a whole number of zero or more. I parse it as a long using the current culture and allow group separators, because the text is probably produced for display and could be formatted that way. The framework is lenient about where the separators stand, so an oddly grouped number passes; I accept that, as the aim is to catch texts that are no count at all.

Take a record where TotalNoiseFlag is "True" and TotalValue is null. Today both are simply held and the object offers no hint. Afterwards both are held exactly as before, but asking the interface for "TotalNoiseFlag" gives "TotalNoiseFlag is 'True' but TotalValue is empty." Once TotalValue is assigned, the same question gives an empty string, because the answer is worked out afresh on every request and never stored.

Take a count of "12a" as the second case. The property returns "12a" today and still returns it afterwards. The interface now answers "TraceSpecificNumberOfValues is '12a', but a whole number of zero or more is expected." A count of "-1" parses but falls below zero, so it gets the same kind of message, while "0" and "250" give an empty string.

The summary message walks through the three checked names in a fixed order, total flag, others flag, count, and joins what it finds with a blank. Each message is a full sentence, so they read well in a row. If nothing is wrong the result is an empty string, which is how the interface signals a clean object. Unknown property names, and null, also yield an empty string instead of failing, since binding code asks about every column it shows.

One effect can be noticed from outside: a control that honours IDataErrorInfo, such as a DataGridView bound to these objects, may start to show an error marker on a faulty record. That is the wanted outcome. The messages are English and use the property names, not the localised display names; I have no resource identifiers for them, and the names are what a developer needs to find the faulty assignment. It still has to be checked whether any presenter writes a flag such as "False" when there is no value at all, as that would now be reported too.

Several comments become false or incomplete with this and have to move along: the one claiming that nothing is checked for the total, the matching one for the others value, and the one on the count. The class summary also gains a few lines saying that assignments never fail and where problems are reported, so that the next reader does not add a second check in a setter.

A test should pin down the flag without a value for both pairs, the same pair assigned in either order, and a value without a flag staying clean. For the count it should cover null, empty, "0", "-1", "12a" and a grouped number under a fixed culture. It should also assert that every property still returns exactly the text assigned to it, and that a record with all three faults lists its messages in the stated order.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Globalization;
+
 using SRMUserControls;
 
 using Jalvanor.SRM3006.ObjectModel.ModelAdornments.Interfaces;
@@ -12,8 +15,12 @@
     /// that they main view has access to just one instance of that class. This would 
     /// limit the number of instances that have to be created when a dataset is
     /// requested
+    ///
+    /// Assigning a text never fails. Texts that contradict each other or cannot be used are
+    /// reported through IDataErrorInfo, which works out its messages on every request. So the
+    /// order in which a caller fills the properties does not matter.
     /// </summary>
-    public class GeneralInfoTraceSpecificN5G : GeneralInfoTraceCommonN5G
+    public class GeneralInfoTraceSpecificN5G : GeneralInfoTraceCommonN5G, IDataErrorInfo
     {
         /// <summary>
         /// Adds the per-trace fields to the inherited common ones, so one instance carries both
@@ -59,8 +66,9 @@
         }
 
         /// <summary>
-        /// Each value has its own noise flag, and the two are set separately. Nothing here checks
-        /// that a value and its flag belong to the same trace.
+        /// Each value has its own noise flag, and the two are set separately. A flag without its
+        /// value is reported through IDataErrorInfo under the name of the flag. Whether a value
+        /// and its flag belong to the same trace cannot be told here and stays with the caller.
         /// </summary>
         string _totalValue;
         /// <summary>
@@ -89,7 +97,7 @@
 
         /// <summary>
         /// Same pairing as Total: OthersNoiseFlag belongs with this value but is assigned on its
-        /// own.
+        /// own. It is reported in the same way if this value is empty.
         /// </summary>
         string _othersValue;
         /// <summary>
@@ -117,7 +125,9 @@
         }
 
         /// <summary>
-        /// Kept as a string, so an empty or non-numeric count is accepted unchanged.
+        /// Kept as a string, so any text is accepted unchanged. A text that is not a whole number
+        /// of zero or more is reported through IDataErrorInfo. An empty text means that no count
+        /// was given and is not reported.
         /// </summary>
         string _numberOfvalues;
         /// <summary>
@@ -132,5 +142,66 @@
             get { return _numberOfvalues; }
             set { _numberOfvalues = value; }
         }
+
+        /// <summary>
+        /// All messages of this instance separated by a blank, or an empty string if nothing is
+        /// wrong. Implemented explicitly, so that it is not listed among the general information.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] names = { "TotalNoiseFlag", "OthersNoiseFlag", "TraceSpecificNumberOfValues" };
+                string errors = string.Empty;
+                foreach (string name in names)
+                {
+                    errors = (errors + " " + ((IDataErrorInfo)this)[name]).Trim();
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Message for a single property, or an empty string if it is fine or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TotalNoiseFlag":
+                        return GetNoiseFlagError(columnName, _totalNoiseFlag, "TotalValue", _totalValue);
+                    case "OthersNoiseFlag":
+                        return GetNoiseFlagError(columnName, _othersNoiseFlag, "OthersValue", _othersValue);
+                    case "TraceSpecificNumberOfValues":
+                        return GetCountError(columnName, _numberOfvalues);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        static string GetNoiseFlagError(string flagName, string flag, string valueName, string value)
+        {
+            if (string.IsNullOrEmpty(flag) || !string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is '{1}' but {2} is empty.", flagName, flag, valueName);
+        }
+
+        static string GetCountError(string countName, string text)
+        {
+            // The text is meant for display, so group separators of the current culture are fine
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            long count;
+            if (string.IsNullOrEmpty(text)
+                || (long.TryParse(text, styles, CultureInfo.CurrentCulture, out count) && count >= 0))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is '{1}', but a whole number of zero or more is expected.", countName, text);
+        }
     }
 }
